A view that attaches its handlers to the monitoring observer while monitoring is already running hears nothing about it. The start notification has gone by, and with it the model being monitored, so the view stays idle until the next start. The observer should be able to say whether monitoring is in progress and for which model. On request, it should also bring a late listener up to date with the start and, if data has already arrived, a data notification. Handlers attached today must keep getting exactly the same notifications. Once monitoring stops or the observer is disposed, nothing should be reported as running.

The observer is a pure relay today. A "StartMonitoring" source ends in Start, which hands the model to whatever is attached to OnStart at that instant and then lets go of it. Stop and DataPushed do the same with no argument. Nothing is stored between notifications, so the object that hears every monitoring event cannot answer the simplest question about them: is a session running now, and on what?

That matters because the observer outlives any one listener. SchematicSelectionMediator holds a single static instance, and both the chart and the tree synchronizers attach to the observer in their constructors and detach again later. A synchronizer built in the middle of a session therefore joins a conversation whose first sentence it has missed. It still gets OnDataPushed, but it never learns the model, because only OnStart carries that.

Take a concrete sequence: a start arrives for model A, one data update follows, and then a new view attaches its handlers. Under the present lines OnStart(A) was raised before the view existed, so the view has received nothing and has nowhere to ask. With the session remembered, IsMonitoring is true and MonitoredModel is A. A call to ReplaySession with the view's two handlers invokes the start handler with A and then the data handler once. If no update had arrived yet, only the start handler would run.

The tempting alternative is to give OnStart custom accessors that replay the start the moment a handler is added. I reject it because it changes what existing attachers get: their handlers would run inside the += statement, quite possibly halfway through a constructor, before the fields those handlers use are assigned. An explicit call leaves the timing to the listener, and code that never asks sees the same notifications as now. The intended order is to attach first and replay second, so that on one thread nothing falls between the two steps.

The state is three private fields: a flag for the session, the model, and a flag for whether data has been pushed since the start. I keep the session flag separate and do not infer it from the model, so a start that carries an empty model still counts as a session. Clearing the model uses default(DataReference), which is right whatever kind of type DataReference is. The data flag stays private because its only purpose is to decide whether the replay includes a data notification.

Each raiser has to update the state before it calls its handlers. A handler that reads IsMonitoring during OnStart then sees true, and one that reads it during OnStop sees false. It also covers a listener created from inside an OnStart handler: the invocation already under way does not include handlers added meanwhile, so the newcomer is not called, but a replay gives it the current model. The other order would leave stale state behind if a handler threw, since the line after the raise would never run.

Unusual sequences need a defined answer too. A second start without a stop replaces the model and resets the data flag, so after a start for A, an update, and a start for B, a replay yields B and no data notification. A stop with no session clears fields that are already clear and still raises OnStop as before. An update outside a session still raises OnDataPushed, but assigning _hasPushedData from _isMonitoring leaves it false, so it cannot leak into a later replay.

The replay has a small trap of its own. The start handler is foreign code and could end the session before it returns. I read the data flag only after that handler has run, so a session stopped in between has already cleared it and no data notification follows. Either handler may be null and is then skipped, in keeping with how the raisers treat an event with nobody attached.

Dispose needs attention as well. Once the observer is unsubscribed, no stop can reach it, so a session in progress at that point would be reported as running for ever. I clear the state first, before the event manager is looked up, so it happens even when the manager is already gone and there is nothing to unsubscribe from. Dispose raises no OnStop, just as it raises none today. The header comment says that Dispose only removes the subscription, so it has to mention this and the remembered session.

I add no locking. The views attached here are UI objects and the notifications come through the UI's event manager, so everything probably runs on one thread, though that still has to be checked. Tests should pin down the late listener with and without data, a replay while idle calling neither handler, the restart from A to B, an update before any start, and the state after both a stop and a dispose. One more should confirm that attaching to OnStart in mid-session triggers nothing by itself, since that is the promise to existing code.

@@ -3,7 +3,10 @@
  * classes attach handlers to. The constructor subscribes this object with a monitoring filter.
  * Receive maps the event's Source string to a private raiser: "StartMonitoring" raises OnStart
  * with the event's model, "StopMonitoring" raises OnStop, and "DataUpdated" raises OnDataPushed.
- * Dispose removes the subscription.
+ * The observer also remembers the monitoring session in progress: its model, and whether data has
+ * been pushed since it started. A listener that attaches late can read IsMonitoring and
+ * MonitoredModel, or call ReplaySession to receive the notifications that it missed.
+ * Dispose removes the subscription and forgets the session.
  */
 using System;
 using Melmedex.Core.DataModel;
@@ -16,6 +19,11 @@
 {
     internal class MonitoringObserver : IEventObserver, IDisposable
     {
+        // The monitoring session in progress, as told by the events received so far.
+        private bool _isMonitoring;
+        private DataReference _monitoredModel;
+        private bool _hasPushedData;
+
         public MonitoringObserver()
         {
             // Set events
@@ -26,8 +34,55 @@
         public event OnDataPushedHandler OnDataPushed;
         public event OnStopMonitoringHandler OnStop;
 
+        /// <summary>
+        /// Whether monitoring has started and not yet stopped.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return _isMonitoring; }
+        }
+
+        /// <summary>
+        /// The model being monitored. Only meaningful while IsMonitoring is true.
+        /// </summary>
+        public DataReference MonitoredModel
+        {
+            get { return _monitoredModel; }
+        }
+
+        /// <summary>
+        /// Brings a listener that attached during a session up to date. Does nothing when no
+        /// session is in progress.
+        /// </summary>
+        /// <param name="startHandler">Called with the monitored model.</param>
+        /// <param name="dataHandler">Called once if data was pushed since the start.</param>
+        public void ReplaySession(OnStartMonitoringHandler startHandler, OnDataPushedHandler dataHandler)
+        {
+            if (!_isMonitoring)
+                return;
+
+            if (startHandler != null)
+                startHandler(_monitoredModel);
+
+            // Checked only now: the start handler may have ended the session, which clears the flag.
+            if (_hasPushedData && dataHandler != null)
+                dataHandler();
+        }
+
+        private void ClearSession()
+        {
+            _isMonitoring = false;
+            _monitoredModel = default(DataReference);
+            _hasPushedData = false;
+        }
+
         private void Start(DataReference model)
         {
+            // The session is updated before the handlers run, so that they see the current state.
+            _isMonitoring = true;
+            _monitoredModel = model;
+            _hasPushedData = false;
+
             // A raiser does nothing when no handler is attached, because invoking a null delegate
             // would throw.
             if (OnStart != null)
@@ -36,12 +91,17 @@
 
         private void Stop()
         {
+            ClearSession();
+
             if (OnStop != null)
                 OnStop();
         }
 
         private void DataPushed()
         {
+            // Data that arrives outside a session is relayed but not remembered.
+            _hasPushedData = _isMonitoring;
+
             if (OnDataPushed != null)
                 OnDataPushed();
         }
@@ -83,6 +143,9 @@
 
         public void Dispose()
         {
+            // No stop event can arrive any more, so the session must not be left as running.
+            ClearSession();
+
             UIEventManager eventManager = UIManager.Instance.EventManager;
             // The subscription is removed only while the event manager is still available.
             if (eventManager != null)
